When a bay uses automatic opening with declared parameters, nothing compares the declared low and high thresholds. An array whose low threshold is above its high threshold is accepted, so the conversion returns a bay with an empty opening range and gives the user no hint that the two values are probably swapped.

Such a bay should be rejected as invalid input in winter, mid-season and summer alike. The error should name the season and the declared array at fault. Equal thresholds stay accepted, and consistent declarations must convert exactly as they do now.

In each season's declared branch, the values go straight from the input array into row 1 of the opening parameters. Position 4 becomes Theta_ei_Seuil_Bas and position 5 becomes Theta_ei_Seuil_Haut. The winter branch first checks that the array holds exactly six values and throws InputDataException otherwise. That check concerns shape only. Nothing around the assignments asks whether the two thresholds make sense together.

The order of the six values is purely positional, so swapping the last two is an easy mistake to make and leaves an array that is still six long. A low threshold above a high one describes a range that contains no value. I expect the engine to treat that as a bay that never opens, or to behave in some equally unintended way, though that still has to be checked. Either way, the person who typed the values gets a result that looks normal and has no reason to go back to the input.

Take a winter array ending in 18 and 12. Today its length is six, so Theta_ei_Seuil_Bas[1, 2] becomes 18, Theta_ei_Seuil_Haut[1, 2] becomes 12, and the conversion carries on. With the new check, 18 > 12 is true, so InputDataException is thrown with a message that mentions "en hiver" and with Param_OuvBaie_Hiver as the property name. An array ending in 12 and 18 stores the same two values as it does now, the comparison is false, and nothing else happens.

I could swap the two values silently, or clamp one to the other, but I don't want either. The method can't know which number is wrong: 18 and 12 may be swapped, or 12 may be a typo for 22. A guess would replace one quiet error with another. Throwing matches what the winter branch already does for a badly sized array, and it leaves the correction to whoever owns the input.

The comparison is the same for all three seasons, so I put it in one small private method, Verifier_Seuils_Ouverture_Auto, and call it from each declared branch. Three inline copies would work, but they could drift apart in wording or in the strictness of the comparison. The method receives the season index, the property name and the French season label, which is all that differs between the calls. It reads the thresholds from the opening parameters just filled, not from the raw array, so it tests exactly what would be handed on and doesn't need to know the positions 4 and 5 again.

Each call sits right after the last assignment of its branch. Row 1 is therefore complete for that column when it is read, and the winter length check has already run by then. The partly filled object does no harm when the exception leaves the method, because the bay is only handed back at the final return. The calls live only in the branches that copy declared values, so the default values are never submitted to the check. A declared array for a season that isn't run automatically stays unchecked too, which is right because its values aren't used.

The comparison is strictly greater than. Equal thresholds leave a single point rather than an empty range. That is odd, but it isn't contradictory, and I have no basis for refusing it. With 15 and 15 the test is false and the bay converts as before. I leave the other four parameters alone: the code gives no relation between them that I could enforce without inventing a rule.

A caller will notice one thing: a bay with inverted thresholds that converts today will raise InputDataException. The conversion of a group adds each converted bay to its Baie_Collection, so the exception will probably travel up the same way the existing input errors do, and no caller should need changing. There is also a small ordering effect. If a bay has inverted winter thresholds and a second fault in a later season, the winter message now comes first. The bay is refused either way.

Two comments need to follow. The one listing the six winter values should say that the low threshold may not exceed the high one, since that is now part of what a valid array means. The summary at the top of the file talks about arrays that don't fit together, and it should mention the threshold rule explicitly, because a reader would otherwise think only of their size.

Tests should cover an automatic bay with declared values, once per season, with only that season's thresholds inverted. Each should expect InputDataException and the matching property name, because a wrong index or name in one of the three calls is the likeliest slip here. Beside them, I want one case with ordered thresholds that checks both stored values in row 1, and one with equal thresholds that must pass. A last case should put inverted values in an array whose season is managed manually and confirm that the bay still converts.

@@ -1,7 +1,8 @@
 /*
  * Converts one RT bay input record (RT_Data_Baie) into a COMETH_Data_Baie and throws
  * InputDataException when the bay's geometry, volume type, sash type or declared opening parameter
- * arrays don't fit together. Convert_Data_Baie checks near masks first, then passes mask
+ * arrays don't fit together, which includes a declared low opening threshold above the high one.
+ * Convert_Data_Baie checks near masks first, then passes mask
  * conversion to PreproRTServiceMasque and orientation lookup to Outils_Data. It then copies or
  * derives solar factors, light transmission and U values from the calculation mode, air
  * conditioning and sensitivity study. Finally it builds seasonal opening management from
@@ -408,7 +409,8 @@
                     {
                         // A declared winter array must have exactly six values, in this order:
                         // Delta_Theta_op_1, Delta_Theta_op_2, Theta_op_base, Delta_Theta, low
-                        // threshold, high threshold.
+                        // threshold, high threshold. The low threshold may not exceed the high
+                        // one; this is checked once the values are copied.
                         if (aData_Baie.Param_OuvBaie_Hiver.Length != 6)
                         {
                             throw new InputDataException("Le tableau de paramètres pour la gestion automatique de l'ouverture des baies en hiver n'est pas dimensionné correctement", aData_Baie, nameof(aData_Baie.Param_OuvBaie_Hiver));
@@ -419,6 +421,12 @@
                         lData_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, 2] = aData_Baie.Param_OuvBaie_Hiver[3];
                         lData_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 2] = aData_Baie.Param_OuvBaie_Hiver[4];
                         lData_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 2] = aData_Baie.Param_OuvBaie_Hiver[5];
+
+                        Verifier_Seuils_Ouverture_Auto(lData_COMETH_Data_Gestion_Ouverture,
+                                                       2,
+                                                       aData_Baie,
+                                                       nameof(aData_Baie.Param_OuvBaie_Hiver),
+                                                       "en hiver");
                     }
                 }
 
@@ -447,6 +455,12 @@
                         lData_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, 1] = aData_Baie.Param_OuvBaie_MiSaison[3];
                         lData_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 1] = aData_Baie.Param_OuvBaie_MiSaison[4];
                         lData_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 1] = aData_Baie.Param_OuvBaie_MiSaison[5];
+
+                        Verifier_Seuils_Ouverture_Auto(lData_COMETH_Data_Gestion_Ouverture,
+                                                       1,
+                                                       aData_Baie,
+                                                       nameof(aData_Baie.Param_OuvBaie_MiSaison),
+                                                       "en mi-saison");
                     }
                 }
 
@@ -475,6 +489,12 @@
                         lData_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, 0] = aData_Baie.Param_OuvBaie_Ete[3];
                         lData_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 0] = aData_Baie.Param_OuvBaie_Ete[4];
                         lData_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 0] = aData_Baie.Param_OuvBaie_Ete[5];
+
+                        Verifier_Seuils_Ouverture_Auto(lData_COMETH_Data_Gestion_Ouverture,
+                                                       0,
+                                                       aData_Baie,
+                                                       nameof(aData_Baie.Param_OuvBaie_Ete),
+                                                       "en été");
                     }
                 }
 
@@ -544,5 +564,26 @@
 
             return lData_COMETH_Data_Baie;
         }
+
+        /// <summary>
+        /// Throws InputDataException when the automatic-opening thresholds stored in row 1 for
+        /// season aSaison (0 summer, 1 mid-season, 2 winter) are inverted, that is when the low
+        /// threshold is above the high one. Equal thresholds are accepted. aNom_Parametre is the
+        /// name of the declared array the values come from, and aLibelle_Saison is the season
+        /// wording used in the message.
+        /// </summary>
+        private static void Verifier_Seuils_Ouverture_Auto(COMETH_Data_Gestion_Ouverture aGestion_Ouverture,
+                                                           int aSaison,
+                                                           RT_Data_Baie aData_Baie,
+                                                           string aNom_Parametre,
+                                                           string aLibelle_Saison)
+        {
+            // The values are not swapped or clamped, since the declaration does not tell which of
+            // the two thresholds is wrong.
+            if (aGestion_Ouverture.Theta_ei_Seuil_Bas[1, aSaison] > aGestion_Ouverture.Theta_ei_Seuil_Haut[1, aSaison])
+            {
+                throw new InputDataException("Dans les paramètres pour la gestion automatique de l'ouverture des baies " + aLibelle_Saison + ", le seuil bas ne peut pas être supérieur au seuil haut", aData_Baie, aNom_Parametre);
+            }
+        }
     }
 }
